When a recording folder has a bad printer or storage sample count, or a bad memory sample-size selection, the listing stops with a bare .NET error such as "Input string was not in a correct format." or an index error. Nothing in it says which folder, file or key caused it. These failures should instead carry a message that names the file, section, key and offending value, so a damaged recording can be found and fixed.

GetListDataInfo reads the printer and storage SampleCount values straight into long.Parse, and the memory BlockSamlpeSize value into long.Parse used as an index into DEF_MEM_BLOCKSAMPLESIZE. None of these calls is guarded. An empty or non-numeric count throws a plain FormatException. A selection number beyond the array throws IndexOutOfRangeException. Neither message mentions the recording folder, the Header.txt or RARecordParameter.txt path, or the key. Since the loop scans every subfolder of the record folder, a user with dozens of recordings cannot tell which one stopped the listing.

I want to keep the failures as failures, not skip the folder. Skipping would change what the table contains and hide the damage, and the comments already document that a bad value aborts the listing. So I read each value into a string first and parse it with long.TryParse, which accepts the same integer forms as long.Parse under the current culture. On failure I throw a FormatException whose message holds the raw value, the section, the key and the full file path. Keeping FormatException means a caller that already catches it still does. For the memory selection I also check the parsed number against 0 and DEF_MEM_BLOCKSAMPLESIZE.Length before indexing. Out of range, I throw an InvalidDataException from System.IO, which the file already imports, naming the value, key, file and allowed range. An IndexOutOfRangeException that I throw by hand would be misleading. I considered one try/catch around the whole folder body that wraps any exception with the folder path. But that would also wrap the int.Parse calls for block numbers and cycles, and change every exception type at once, which is wider than this task.

Some behaviour changes in ways a caller could notice. A count too large for long used to raise OverflowException and now raises FormatException. An out-of-range sample-size selection now raises InvalidDataException instead of IndexOutOfRangeException. All other exception messages from these three reads change to the descriptive text. Valid values produce exactly the same Printer, Storage and Memory values as before. The memory read still happens only when MemoryRecBlockNum is not 0. The comments that say long.Parse throws, and that an out-of-range value throws IndexOutOfRangeException, need rewording to match.

For example, with Printer/Header.txt holding SampleCount= (empty), the current code throws FormatException with the generic framework text. The new code throws FormatException with the message Invalid sample count "" for [PrinterRecordHeader] SampleCount in followed by the Printer\Header.txt path. With BlockSamlpeSize=99 and a shorter DEF_MEM_BLOCKSAMPLESIZE, the current code throws IndexOutOfRangeException. The new code throws InvalidDataException saying selection 99 in [MemoryParameters] BlockSamlpeSize of the parameter file is outside 0 to Length minus one.

Tests should build a recording with a non-numeric printer count and assert FormatException whose message contains the Header.txt path and the value. They should do the same for storage. For the memory selection, they should assert InvalidDataException for a value one past the last index and for a negative value. A valid recording should still list with unchanged counts.

@@ -287,26 +287,42 @@
                                             DEF_REC_INFO_SECSION_RECORD,
                                             DEF_REC_INFO_KEY_RECSTARTTIME,
                                              new System.Text.UTF8Encoding(false));
-                    // Sample counts are read only when the source's Header.txt exists. long.Parse
-                    // throws on an empty or non-numeric value, and nothing here catches it, so the
-                    // whole listing stops.
+                    // Sample counts are read only when the source's Header.txt exists. An empty or
+                    // non-numeric value throws a FormatException naming the value, section, key and
+                    // file, and nothing here catches it, so the whole listing stops.
                     if (File.Exists(Path.Combine(strDataModulePath, DEF_REC_DATA_FOLDER_NAME_PRINTER, DEF_REC_DATA_INFO_FILE_NAME)))
                     {
                         //printerのサンプル数を取得
-                        rowTestData.Printer = long.Parse(Utility.GetIniValueString(Path.Combine(strDataModulePath, DEF_REC_DATA_FOLDER_NAME_PRINTER, DEF_REC_DATA_INFO_FILE_NAME),
+                        string strPrinterHeaderPath = Path.Combine(strDataModulePath, DEF_REC_DATA_FOLDER_NAME_PRINTER, DEF_REC_DATA_INFO_FILE_NAME);
+                        string strPrinterSampleCount = Utility.GetIniValueString(strPrinterHeaderPath,
                                                 DEF_REC_DATA_INFO_PRINTER_SECSION_PRINTERRECORDHEADER,
                                                 DEF_REC_DATA_INFO_PRINTER_KEY_SAMPLECOUNT,
-                                                 new System.Text.UTF8Encoding(false)));
+                                                 new System.Text.UTF8Encoding(false));
+                        long lngPrinterSampleCount;
+                        if (long.TryParse(strPrinterSampleCount, out lngPrinterSampleCount) == false)
+                        {
+                            throw new FormatException(string.Format("Invalid sample count \"{0}\" for [{1}] {2} in {3}.",
+                                strPrinterSampleCount, DEF_REC_DATA_INFO_PRINTER_SECSION_PRINTERRECORDHEADER, DEF_REC_DATA_INFO_PRINTER_KEY_SAMPLECOUNT, strPrinterHeaderPath));
+                        }
+                        rowTestData.Printer = lngPrinterSampleCount;
                     }
                     // The storage count follows the same rule as the printer count: it is read
                     // only if Storage/Header.txt exists, and a value that fails to parse throws.
                     if (File.Exists(Path.Combine(strDataModulePath, DEF_REC_DATA_FOLDER_NAME_STORAGE, DEF_REC_DATA_INFO_FILE_NAME)))
                     {
                         //Storageのサンプル数を取得
-                        rowTestData.Storage = long.Parse(Utility.GetIniValueString(Path.Combine(strDataModulePath, DEF_REC_DATA_FOLDER_NAME_STORAGE, DEF_REC_DATA_INFO_FILE_NAME),
+                        string strStorageHeaderPath = Path.Combine(strDataModulePath, DEF_REC_DATA_FOLDER_NAME_STORAGE, DEF_REC_DATA_INFO_FILE_NAME);
+                        string strStorageSampleCount = Utility.GetIniValueString(strStorageHeaderPath,
                                                 DEF_REC_DATA_INFO_STORAGE_SECSION_STORAGERECORDHEADER,
                                                 DEF_REC_DATA_INFO_STORAGE_KEY_SAMPLECOUNT,
-                                                 new System.Text.UTF8Encoding(false)));
+                                                 new System.Text.UTF8Encoding(false));
+                        long lngStorageSampleCount;
+                        if (long.TryParse(strStorageSampleCount, out lngStorageSampleCount) == false)
+                        {
+                            throw new FormatException(string.Format("Invalid sample count \"{0}\" for [{1}] {2} in {3}.",
+                                strStorageSampleCount, DEF_REC_DATA_INFO_STORAGE_SECSION_STORAGERECORDHEADER, DEF_REC_DATA_INFO_STORAGE_KEY_SAMPLECOUNT, strStorageHeaderPath));
+                        }
+                        rowTestData.Storage = lngStorageSampleCount;
                     }
                     // Without Memory/Header.txt the memory block fields keep whatever the new row
                     // held, and the later MemoryFile text and the sample-size check use those
@@ -366,12 +382,26 @@
                         if (rowTestData.MemoryRecBlockNum != 0)
                         {   //メモリは記録ブロック数が0でなければ
                             // The parsed BlockSamlpeSize value selects an element of
-                            // DEF_MEM_BLOCKSAMPLESIZE. A value outside that array's range throws
-                            // IndexOutOfRangeException and aborts the listing.
-                            rowTestData.Memory = DEF_MEM_BLOCKSAMPLESIZE[long.Parse(Utility.GetIniValueString(Path.Combine(strDataModulePath, DEF_REC_PARAM_FILE_NAME),  //ソフト記録パラメータ設定情報ファイル
+                            // DEF_MEM_BLOCKSAMPLESIZE. A non-numeric value throws FormatException and
+                            // a value outside that array's range throws InvalidDataException, both
+                            // naming the file and key, and either aborts the listing.
+                            string strParamFilePath = Path.Combine(strDataModulePath, DEF_REC_PARAM_FILE_NAME);  //ソフト記録パラメータ設定情報ファイル
+                            string strBlockSampleSizeSel = Utility.GetIniValueString(strParamFilePath,
                                                         DEF_REC_PARAM_SECSION_MEMORYPARAMETERS,
                                                         DEF_REC_PARAM_KEY_BLOCKSAMPLESIZE,
-                                                         new System.Text.UTF8Encoding(false)))];//サンプル数
+                                                         new System.Text.UTF8Encoding(false));
+                            long lngBlockSampleSizeSel;
+                            if (long.TryParse(strBlockSampleSizeSel, out lngBlockSampleSizeSel) == false)
+                            {
+                                throw new FormatException(string.Format("Invalid selection \"{0}\" for [{1}] {2} in {3}.",
+                                    strBlockSampleSizeSel, DEF_REC_PARAM_SECSION_MEMORYPARAMETERS, DEF_REC_PARAM_KEY_BLOCKSAMPLESIZE, strParamFilePath));
+                            }
+                            if (lngBlockSampleSizeSel < 0 || lngBlockSampleSizeSel >= DEF_MEM_BLOCKSAMPLESIZE.Length)
+                            {
+                                throw new InvalidDataException(string.Format("Selection {0} for [{1}] {2} in {3} is outside 0 to {4}.",
+                                    lngBlockSampleSizeSel, DEF_REC_PARAM_SECSION_MEMORYPARAMETERS, DEF_REC_PARAM_KEY_BLOCKSAMPLESIZE, strParamFilePath, DEF_MEM_BLOCKSAMPLESIZE.Length - 1));
+                            }
+                            rowTestData.Memory = DEF_MEM_BLOCKSAMPLESIZE[lngBlockSampleSizeSel];//サンプル数
 
                         }
                         // This is the configured block count, which can differ from the recorded
